The full-screen selector is hard to follow where it prepares a box. The code that fills in a box's picture converts the same argument to the full-screen type again and again without checking the result, so the wrong kind of box fails with a bare null reference that hides the cause. The remembered box also has nearly the same name as that argument. Make this code state plainly which box it works on, and make a wrong kind of box fail with an error that says so. Pictures, placeholder handling, broken-image marking and paging must stay as they are.

The awkward part is the code that decides what a full-screen box shows. It receives a `ThumbnailBox` called `tb`, but everything it does with the picture needs `FullScreenImage`, which it reaches through `ThumbnailBoxFullScreen`. So it writes `(tb as ThumbnailBoxFullScreen)` six times: twice in the condition that decides on disposal, twice in the body of that condition, once for the placeholder and once for the picture that has been read.

An `as` conversion is the right tool when the type may not match and the code handles that case. Here nothing handles it. Each result is dereferenced on the spot, and the comment above says outright that `tb` is expected to be a `ThumbnailBoxFullScreen`. The syntax says "maybe" while the comment says "always", and a reader has to work out which to believe.

It also gives the worst possible failure. If a plain `ThumbnailBox` ever arrives, the first `as` yields null and reading `FullScreenImage` throws a `NullReferenceException`. Nothing in that exception says that the type was wrong; it looks as though a picture or its source were missing. A direct cast throws an `InvalidCastException` at the same point, which names the real problem. That is the one difference I intend anyone to be able to notice, and it only concerns a call that already fails today.

So I cast once, into a local called `box`, and use it for every access to `FullScreenImage`. The cast sits just where the first soft cast is now, after the background colour is set, so whatever happens before the failure still happens. A null argument does not get that far in either form, because assigning `tb.BackColor` fails first.

The alternative is to keep `as`, test the local for null and return quietly. I reject that, because it turns a programming error into a box that silently shows nothing. The creation method only ever makes `ThumbnailBoxFullScreen` instances, so a mismatch means somebody has broken the class's own assumption, and that should be loud.

The second source of confusion is the field `_tb`. It holds the most recently created box, and `GetCurrentImageData` reads the image source from it, yet its name differs from the parameter `tb` by one underscore. The creation method also uses the field as its working variable, writing `this._tb` in one line and `_tb` in the others. I rename it to `_latestBox`, which says what it holds, and let creation work on a local `box`. The field is private, so no caller depends on the name.

In the creation method I assign the field immediately after constructing the box, before the handler is attached and before `ThumbnailSize` is set. That matches when it is assigned today. If an inherited setter or handler happens to look at the current image while the box is being set up, it finds the same box as before. Recording the box only at the end would look tidier, but it would shift that moment for no gain. The box is then sized, told whether to show the rotate button and returned just as now.

The actual reading is the third thing that clutters the method. `CalcFitSize` wants a scale passed by reference, `ReadMiddleImage` hands its bitmap back through another reference argument, and `sizeFit` starts out as the box size and is then overwritten with the fitted size. I move those steps into a small private method that takes the image source and the box size and returns the bitmap, or null when nothing could be read. The scale stays inside it, and the box size and the fitted size get separate names.

One detail needs care. The present code takes the size through `((Control)tb).Size` and not through `tb.Size`. That cast is probably deliberate, since a derived class can hide `Size` with a member of its own. I have not confirmed whether that happens here, so I keep the expression and pass its result along. Changing it on the strength of tidiness could alter the size at which pictures are read. For the same reason I keep reading `ImageSource` through `tb`, and leave `box` to the one member that needs the more specific type.

With the reading out of the way, the rest can be flat. A broken source returns early instead of having the whole read wrapped in a negated condition. The three outcomes then follow one another: no image gets the shared placeholder, a broken image skips the read, and anything else is read, with a null result marking the source as broken. Marking stays in the method that owns the decision, so the reading method has no side effect on the source.

Take a box of 1000 by 700 and a picture whose metadata says 4000 by 3000. Now, `sizeFit` begins as 1000 by 700 and, if the aspect ratio is kept as the existing comment assumes, becomes 933 by 700, which is what `ReadMiddleImage` receives. Afterwards the same two sizes go into `CalcFitSize` with the same `true` flag and the same starting scale of 0, so the read asks for 933 by 700 again. The bitmap ends up in `FullScreenImage` both times. For a plain `ThumbnailBox` with any source, the present lines give a null reference and the new ones an invalid cast.

The disposal rule must survive exactly. A box's old picture is disposed and cleared unless it is the shared `_unableImage`, which other boxes may still show. A consequence is easy to miss: if a box holds the placeholder and is then given a broken source, nothing clears it and the read is skipped, so the placeholder stays. The present comment claims that `FullScreenImage` is left null there, which is not true in that case. I keep the behaviour and word the comment so that it is correct.

Callers should see no difference. The popup that owns this selector sets the offset, start index, select mode and rotate flag, pages with `GoToNextPage` and `GoToPreviousPage`, and asks for the current image; none of those signatures move. `GetCurrentImageData` still returns null until a box exists and the latest box's source after that.

A test would use a small subclass that exposes the protected methods. It should pin that a plain `ThumbnailBox` raises `InvalidCastException`, that two items without an image share one bitmap instance, and that refilling one of those boxes leaves the shared bitmap usable. It should also check that a private picture is disposed when its box is refilled, that an unreadable file sets `BrokenImage`, and that after creating two boxes the current image comes from the second.

@@ -33,7 +33,7 @@
         /// Overwritten by each call to CreateThumbnailBoxInstanceLarge. GetCurrentImageData reads
         /// the image source from it.
         /// </summary>
-        private ThumbnailBoxFullScreen _tb = null;
+        private ThumbnailBoxFullScreen _latestBox = null;
         /// <summary>
         /// Shared by every no-image box. It is disposed only in Dispose, which is why
         /// InitialThumbnailBoxProperty never disposes this bitmap.
@@ -151,17 +151,18 @@
         {
             // The parent's version is not called, so the pre-select handler is attached here
             // directly.
-            this._tb = new ThumbnailBoxFullScreen();
-            this.AddPbBeforeThumbnailSelectHandler(_tb);
-
-            _tb.ImageDataList = this.DataList;
+            ThumbnailBoxFullScreen box = new ThumbnailBoxFullScreen();
+            this._latestBox = box;
+            this.AddPbBeforeThumbnailSelectHandler(box);
+
+            box.ImageDataList = this.DataList;
             // For example, a control of 1024x768 with an OffsetSize of 0x40 gives a thumbnail and
             // box size of 1024x728.
             this.ThumbnailSize = new System.Drawing.Size(this.Width - OffsetSize.Width, this.Height - OffsetSize.Height);
-            _tb.Size = new Size(ThumbnailSize.Width, ThumbnailSize.Height);
-            _tb.ThumbnailLargeSize = new Size(_tb.Width, _tb.Height);
-            _tb.CanShowRotateBtn = this._btnRotateVisible;
-            return _tb;
+            box.Size = new Size(ThumbnailSize.Width, ThumbnailSize.Height);
+            box.ThumbnailLargeSize = new Size(box.Width, box.Height);
+            box.CanShowRotateBtn = this._btnRotateVisible;
+            return box;
         }
 
         /// <summary>
@@ -228,13 +229,16 @@
           
             tb.BackColor  =System.Drawing.Color.FromArgb(r, g, b); 
 
-            // Expects tb to be a ThumbnailBoxFullScreen. The previous image is disposed unless it
-            // is the shared "unable" bitmap, which other boxes may still be showing.
-            if ((tb as ThumbnailBoxFullScreen).FullScreenImage != null
-                && (tb as ThumbnailBoxFullScreen).FullScreenImage != _unableImage)
-            {
-                (tb as ThumbnailBoxFullScreen).FullScreenImage.Dispose();
-                (tb as ThumbnailBoxFullScreen).FullScreenImage = null;
+            // This selector fills only full-screen boxes, so any other kind of box fails on this
+            // cast.
+            ThumbnailBoxFullScreen box = (ThumbnailBoxFullScreen)tb;
+
+            // The previous image is disposed unless it is the shared "unable" bitmap, which other
+            // boxes may still be showing.
+            if (box.FullScreenImage != null && box.FullScreenImage != _unableImage)
+            {
+                box.FullScreenImage.Dispose();
+                box.FullScreenImage = null;
             }
             // An item with no image gets the shared bitmap, which is created on first use, and the
             // method returns without reading a file.
@@ -244,31 +248,51 @@
                 {
                     this._unableImage = new Bitmap(ThumbnailBox.UNABLE_IMAGE_L);
                 }
-                (tb as ThumbnailBoxFullScreen).FullScreenImage = this._unableImage;
+                box.FullScreenImage = this._unableImage;
                 return;
             }
 
+            // For a broken image the read is skipped entirely. FullScreenImage is then null, or
+            // still the shared bitmap if the box was showing it.
+            if (tb.ImageSource.BrokenImage)
+            {
+                return;
+            }
+
+            // The size is taken through Control, not through the box type.
+            Bitmap imageData = this.ReadFitImage(tb.ImageSource, ((Control)tb).Size);
+            // A failed read marks the source as broken, so later calls skip the read, and
+            // FullScreenImage is not touched.
+            if (imageData == null)
+            {
+                tb.ImageSource.BrokenImage = true;
+                return;
+            }
+            box.FullScreenImage = imageData;
+        }
+        #endregion
+
+
+        #region 全画面画像の読み込み
+
+        /// <summary>
+        /// サムネイルBoxにフィットするサイズで画像を読み込む
+        /// </summary>
+        /// <param name="source">素材データ</param>
+        /// <param name="boxSize">サムネイルBoxのサイズ</param>
+        /// <returns>読み込んだ画像。読み込めない場合は null</returns>
+        private Bitmap ReadFitImage(ImageData source, Size boxSize)
+        {
+            // フィットするサイズを計算する
+            // For example, a 1000x700 box with a 4000x3000 image would fit to 933x700 if the
+            // aspect ratio is kept.
+            Size imageSize = new Size(source.MetaData.Width, source.MetaData.Height);
+            double dScale = 0;
+            Size sizeFit = ImageUtility.CalcFitSize(boxSize, imageSize, true, ref dScale);
+
             Bitmap imageData = null;
-            // For a broken image the read is skipped entirely, which leaves FullScreenImage null.
-            if (!tb.ImageSource.BrokenImage)
-            {
-                // フィットするサイズを計算する
-                Size sizeFit = (((Control)tb).Size);
-                double dScale = 0;
-                // The box size and the image's metadata width and height go into CalcFitSize. For
-                // example, a 1000x700 box with a 4000x3000 image would fit to 933x700 if the
-                // aspect ratio is kept.
-                sizeFit = ImageUtility.CalcFitSize(sizeFit, new Size(tb.ImageSource.MetaData.Width, tb.ImageSource.MetaData.Height), true, ref dScale);
-                ControllerContainer.Instance().ImageController.ReadMiddleImage(ref imageData, tb.ImageSource.CurFilePath, sizeFit);
-                // A failed read marks the source as broken, so later calls skip the read, and
-                // FullScreenImage stays null.
-                if (imageData == null)
-                {
-                    tb.ImageSource.BrokenImage = true;
-                    return;
-                }
-                (tb as ThumbnailBoxFullScreen).FullScreenImage = imageData;
-            }
+            ControllerContainer.Instance().ImageController.ReadMiddleImage(ref imageData, source.CurFilePath, sizeFit);
+            return imageData;
         }
         #endregion
 
@@ -305,9 +329,9 @@
         public ImageData GetCurrentImageData()
         {
             // Returns null until the first large box has been created.
-            if (this._tb != null)
-            {
-                return this._tb.ImageSource;
+            if (this._latestBox != null)
+            {
+                return this._latestBox.ImageSource;
             }
             return null;
         }
